A viewer's pop-up is lost if their character is not in the scene when the highlight's turn comes. The open sound plays, but the panel and camera stay hidden for the full duration, and everyone queued behind waits through it.

Such a highlight should wait for the character, up to a limit adjustable in the inspector (ten seconds by default), then get its full time on screen. Meanwhile, highlights that can be shown should go ahead of it. The open and hide sounds should play only when the panel really opens or closes, and dismissing should affect only a visible highlight.

The coroutine takes highlights strictly in order of arrival and asks SocietyManagement for the viewer's character exactly once, at the moment the entry is dequeued. If the answer is no, it logs "Couldn't find CharManager of Viewer", disables the camera, hides the panel, and then falls through to the same WaitUntil that a visible highlight uses. The entry is already out of the queue, so that single failed lookup decides its fate.

This matters most for the events the class exists for. A brand new follower is probably the viewer least likely to have a character already, because the character may well be created in response to the same event or a little later. I still have to check the spawn order, but the code here plainly leaves no room for a late arrival: a character that appears one frame after the lookup is never picked up.

The cost is twofold. The viewer's moment is lost, and showDuration seconds of nothing are inserted before the next entry. The sound makes it odder still: NewHighlight plays before the loop even looks at the first entry, so a run consisting of one viewer without a character plays an opening sound, shows nothing, and plays HideHighlight five seconds later.

Take the default showDuration of 5 and a follower queued at time 100 whose character appears at 100.5. Today the lookup at 100 fails, the panel is hidden, and the coroutine waits until the clock passes 105 and then closes, so the follower is never seen. With the new behaviour nothing happens at 100. On the first check after 100.5 the panel opens with its sound, and it stays up until just after 105.5.

Now put two viewers in the queue at 100, the first without a character and the second with one. Today the second is shown only after 105. In the new version the coroutine skips over the first, and the second appears by the following frame and runs to roughly 105. If the first viewer's character has arrived by then, that highlight follows straight on with the panel still open.

The simplest repair would be to skip the five-second wait when the lookup fails. That removes the dead time but still discards the highlight. Another option is to block on the head of the queue until its character turns up, which saves that highlight at the expense of everyone behind it. What I want is for an unready entry to step aside, so the pending entries need to be searched and removed from the middle. A Queue does not offer that, which is why highlights becomes a List.

I also consider showing the panel with only the name and title when there is no character. The present code deliberately hides the panel in that case, and the panel probably frames the camera's picture, so an open panel with a disabled camera could look broken. I keep the rule that panel and camera appear together.

Waiting needs a bound, otherwise a viewer whose character never comes would keep an entry and the coroutine alive indefinitely. Each highlight therefore records a waitUntil time when Show creates it, computed from a serialized characterWaitDuration of 10 seconds. Being a serialized field, it can be tuned next to showDuration, and existing scenes should pick up the default.

The order of the two checks is important. TakeReadyHighlight runs first and ignores waitUntil, and DropExpiredHighlights runs only when nothing could be taken. In a long backlog, an entry can easily sit for more than ten seconds behind others, and it must not be thrown away merely for that if its character is present. Only entries that are both past their limit and still without a character are dropped, with the same log message as before.

The loop gets two levels. The outer one polls once per frame while entries are pending but none is ready. The inner do loop shows one highlight after another for as long as a ready one can be taken. The sounds, the SetActive calls on the panel and the detaching of the camera sit at the edges of the inner loop, so each opening has exactly one open sound and one hide sound, and back-to-back highlights share them as they do now. If a gap occurs because the rest are still waiting, the panel closes and later opens again with its sound. Detaching the camera at that point matters as well, since otherwise it would stay parented to the last character throughout the wait.

Dismissal keeps its meaning for a visible highlight, because dismissCurrentHighlight is still cleared just before each one is shown. A dismissal that arrives while nothing is on screen is simply forgotten when the next highlight starts, whereas today it cuts the blank wait short. I think that is right, as there is no current highlight to dismiss and a waiting viewer should not lose their turn to it. MoveCameraToCurrentHighlight can still reach the last highlighted character during such a wait, so its comment has to mention that case alongside the end of the queue.

The coroutine handle deserves a look because Show only starts a new run when it is null. StartCoroutine executes up to the first yield before returning, so a run that finished without yielding would set the field to null and then have it overwritten. The new loop always begins with at least one entry and yields either for a frame or for the highlight, so that cannot happen. Events that arrive during the polling are appended to the list and found on the next pass, and no yield lies between the final count check and the reset.

Polling does call GetCharacterManager for each pending entry on every frame while nothing is shown. It is probably a plain lookup, and the list stays short because of the limit, so I accept the cost, but I should confirm that it has no side effects and does not log on failure. I leave the parenting of the camera to the character alone; it is a separate matter from when a highlight is allowed to start.

A play mode test should pin down four things. A character that appears within the limit gets a full showDuration on screen. A ready viewer queued second is shown before an unready one queued first. A viewer whose character never comes produces no sound and no panel, and is gone once the limit passes. And an entry delayed beyond the limit by a backlog is still shown when its character exists.

@@ -2,7 +2,9 @@
  * Shows a queued pop-up with a close-up camera whenever a viewer follows, subscribes or
  * resubscribes. Show queues the event and starts one coroutine if none is running. The coroutine
  * plays each queued highlight for showDuration seconds or until it is dismissed, then hides the
- * panel and camera. MoveCameraToCurrentHighlight lets the main camera take over the highlighted
+ * panel and camera. A highlight whose viewer has no character yet stays queued for up to
+ * characterWaitDuration seconds, while highlights that can be shown go ahead of it.
+ * MoveCameraToCurrentHighlight lets the main camera take over the highlighted
  * character and skips to the next entry.
  */
 using System.Collections;
@@ -16,6 +18,8 @@
     public class HighlightCamera : MonoBehaviour
     {
         [SerializeField] private float showDuration = 5f;
+        // How long a highlight may wait for the character of its viewer to appear.
+        [SerializeField] private float characterWaitDuration = 10f;
         [SerializeField] private RectTransform highlightPanel = null;
 
         [SerializeField] private TextMeshProUGUI text = null;
@@ -25,9 +29,11 @@
         {
             public Viewer viewer;
             public string title;
-        }
-
-        private Queue<Highlight> highlights = new Queue<Highlight>();
+            public float waitUntil;
+        }
+
+        // A list, because a highlight that is ready may be taken from behind one that is not.
+        private List<Highlight> highlights = new List<Highlight>();
         private Coroutine coroutine;
         
         private bool dismissCurrentHighlight = false;
@@ -74,10 +80,11 @@
             Highlight highlight = new Highlight
             {
                 title = title,
-                viewer = viewer
+                viewer = viewer,
+                waitUntil = Time.time + characterWaitDuration
             };
 
-            highlights.Enqueue(highlight);
+            highlights.Add(highlight);
 
             // The coroutine drains the whole queue, so events that arrive while it runs are picked
             // up without a second coroutine.
@@ -90,28 +97,65 @@
             dismissCurrentHighlight = true;
         }
 
+        // Removes and returns the oldest highlight whose viewer has a character. The wait limit is
+        // ignored here, so a long queue never costs a viewer with a character their highlight.
+        private bool TakeReadyHighlight(out Highlight highlight, out CharacterManager character)
+        {
+            for (int i = 0; i < highlights.Count; i++)
+            {
+                if (!SocietyManagement.Instance.GetCharacterManager(highlights[i].viewer, out character))
+                    continue;
+
+                highlight = highlights[i];
+                highlights.RemoveAt(i);
+                return true;
+            }
+
+            highlight = default(Highlight);
+            character = null;
+            return false;
+        }
+
+        // Only called when no queued highlight is ready, so every entry still lacks a character.
+        private void DropExpiredHighlights()
+        {
+            for (int i = highlights.Count - 1; i >= 0; i--)
+            {
+                if (Time.time <= highlights[i].waitUntil)
+                    continue;
+
+                Debug.Log("Couldn't find CharManager of Viewer: " + highlights[i].viewer.Nickname);
+                highlights.RemoveAt(i);
+            }
+        }
+
         IEnumerator ShowHighlight()
         {
             var highlightCam = CameraMovementManager.Instance.GetHighlightCamera();
 
-            highlightPanel.gameObject.SetActive(true);
-            // The open and hide sounds play once per run through the queue, not once per
-            // highlight.
-            AudioManager.Instance.Play(Sound.SFX.NewHighlight);
-
             while (highlights.Count > 0)
             {
-                // Cleared before each entry so that a dismissal skips only the highlight that was
-                // showing.
-                dismissCurrentHighlight = false;
-
-                Highlight highlight = highlights.Dequeue();
-
-                text.SetText(highlight.title);
-                nameText.SetText(highlight.viewer.Nickname);
-
-                if (SocietyManagement.Instance.GetCharacterManager(highlight.viewer, out CharacterManager character))
+                if (!TakeReadyHighlight(out Highlight highlight, out CharacterManager character))
                 {
+                    DropExpiredHighlights();
+                    yield return null;
+                    continue;
+                }
+
+                // The open and hide sounds play once each time the panel opens and closes, not
+                // once per highlight.
+                AudioManager.Instance.Play(Sound.SFX.NewHighlight);
+                highlightPanel.gameObject.SetActive(true);
+
+                do
+                {
+                    // Cleared before each entry so that a dismissal skips only the highlight that
+                    // was showing.
+                    dismissCurrentHighlight = false;
+
+                    text.SetText(highlight.title);
+                    nameText.SetText(highlight.viewer.Nickname);
+
                     currentCharacter = character;
 
                     // Parented to the character so the shot moves with it; it sits 5 units in
@@ -120,37 +164,28 @@
                     highlightCam.transform.position = character.transform.position + character.transform.forward * 5f + character.transform.up * 2f;
                     highlightCam.transform.LookAt(character.transform.position);
                     highlightCam.enabled = true;
-                    highlightPanel.gameObject.SetActive(true);
+
+                    float hideAt = Time.time + showDuration;
+                    // E.g. with showDuration 5, an entry stays up to 5 seconds, or ends on the
+                    // first frame after DismissCurrentHighlight.
+                    yield return new WaitUntil(() => dismissCurrentHighlight || Time.time > hideAt);
                 }
-                else
-                {
-                    // Without a character the camera and panel are hidden, yet the loop still
-                    // waits the full duration before the next entry.
-                    Debug.Log("Couldn't find CharManager of Viewer: " + highlight.viewer.Nickname);
-
-                    highlightCam.enabled = false;
-                    highlightCam.transform.parent = null;
-                    highlightPanel.gameObject.SetActive(false);
-                }
-
-                float hideAt = Time.time + showDuration;
-                // E.g. with showDuration 5, an entry stays up to 5 seconds, or ends on the first
-                // frame after DismissCurrentHighlight.
-                yield return new WaitUntil(() => dismissCurrentHighlight || Time.time > hideAt);
+                while (TakeReadyHighlight(out highlight, out character));
+
+                AudioManager.Instance.Play(Sound.SFX.HideHighlight);
+
+                highlightCam.enabled = false;
+                // Detached so the camera is not destroyed together with the last character.
+                highlightCam.transform.parent = null;
+                highlightPanel.gameObject.SetActive(false);
             }
 
-            AudioManager.Instance.Play(Sound.SFX.HideHighlight);
-
-
-            highlightCam.enabled = false;
-            // Detached so the camera is not destroyed together with the last character.
-            highlightCam.transform.parent = null;
-            highlightPanel.gameObject.SetActive(false);
             coroutine = null;
         }
         public void MoveCameraToCurrentHighlight()
         {
-            // currentCharacter is not cleared when the queue ends, so this can still target the
+            // currentCharacter is not cleared when the panel closes, so while other highlights
+            // wait for a character, and after the queue ends, this can still target the
             // last highlighted character; a destroyed character compares equal to null and is
             // skipped.
             if (currentCharacter == null)
